Writing a comment on the comments page is too fragile. The only way to send is the keyboard's completion key, a second press while the first is still being sent posts the comment again, and closing the page throws away typed text without a word.

Please give the entry a visible Post action that is available only when there is something to send. A comment should go out once, with the entry locked and closing ignored until sending ends. Leaving by the close button or the hardware back button should ask before discarding unsent text. Blank text needs no question.

The page lets someone type a comment into an entry, and everything about sending hangs on that entry's Completed handler. The handler returns for blank text, shows a HUD, awaits SendTextPostAsync, logs a CommentPosted hit, hides the HUD and pops the modal page. The close toolbar item is separate: it unfocuses the entry and pops at once. Neither knows about the other, and neither keeps any record of whether a comment is half written or on its way.

That absence of state is the cause of two of the three problems. While the await is pending, nothing in the handler says that a send is in progress, so another Completed passes the same blank check and starts again. The close action never looks at entry.Text, so it cannot tell an untouched page from one holding a paragraph. And since Completed is the only trigger, a user who does not think of the keyboard's completion key has nothing on screen to press.

Take the text "Nice one" with Completed raised twice before the first send returns. Under the present lines both runs pass the whitespace check, SendTextPostAsync is called twice with "Nice one", two hits are logged and PopModalAsync is called twice. The second pop is the nastier part, because by then it may act on whatever modal page is left underneath. With the new lines the first run sets isPosting, the second returns on it, and there is one call, one hit and one pop.

The HUD may block touches on some platforms, which would make the double send rarer. I don't want to rest on that: IHudService is resolved through DependencyService, so its behaviour is probably decided per platform, and the page can guarantee a single send by itself with one flag. The flag is needed anyway, because the close path must also know that a send is running.

I move the sending into a SubmitComment method so that the entry's Completed event and the new button share exactly one route. Giving the button its own copy of the handler would be the quick alternative, but then the blank check and the guard would have to be kept in step in two places. The HUD text, the hit type and the pop stay as they are, and the hit is still logged before the HUD is hidden and the page closes.

A lock needs a reliable release. If SendTextPostAsync throws today, the handler stops at the await and HideHud is never reached. With a lock added, the same failure would also leave the entry disabled. So the await goes inside a try, and the finally block hides the HUD and unlocks the entry. I don't catch the exception: it still leaves an async void method as it leaves the async lambda now, and the pop is not reached, so the typed text stays in the entry.

There is a limit here. The present handler stores the awaited value in result and never looks at it, so a failure reported through that value is already treated as success. I can't tell from these lines what the value means, and guessing would be worse than leaving it. I drop the unused local and keep the behaviour; whether the value deserves a message to the user still has to be checked against SendTextPostAsync.

After a successful send I clear the entry before anything else. Once the text is sent it is no longer a draft, and leaving it there would let a late Completed, or a back press during the closing animation, treat it as unsent. With the entry empty, HasDraft is false, so a stray submit is ignored and a back press does not raise a pointless question.

For closing, RequestClose becomes the single decision point. It does nothing while a send is running or while the question is already up. Otherwise it unfocuses the entry as before, asks through DisplayAlert only if there is a draft, and pops. DisplayAlert belongs to the page class in Xamarin.Forms, so no new service or custom popup is needed. Choosing to keep editing puts focus back in the entry, since the user was plainly not finished.

With "Nice one" typed and the close button tapped, the present code pops immediately and the text is gone. Under the new code the alert appears first; Discard pops, and Keep editing leaves the page open with "Nice one" still in the entry. With three spaces typed, both versions pop straight away, because HasDraft uses the same IsNullOrWhiteSpace test that decides whether a submit is ignored. Text that could never be sent is not worth asking about.

The hardware back button would bypass all of this, so I override OnBackButtonPressed. It returns true when a send is running or a draft exists, and hands over to RequestClose, which ignores the press or asks. In every other case it defers to the base implementation, so back on an empty page behaves as it does now. The close item needs a toolbar to live in, so the page is probably shown inside a navigation page; that container should pass the back press on to its current page, which is worth confirming on a device.

Ignoring close during a send is a real trade-off, because a very slow request keeps the user on the page. Allowing it would be worse with this flow: the user's pop would run, and then the handler would pop again when the request finished. Making the send cancellable would solve it properly, but nothing here suggests that SendTextPostAsync accepts a cancellation, so that is a separate matter.

For the layout, I put the entry and the button in a small two-column grid, star and auto, and place that grid in row 0 where the entry sits alone now. Row 0 is auto-sized, so the list and the indicator in row 1 need no change. The button starts disabled and follows the entry through TextChanged. FormsEntry is probably an Entry subclass, given its Completed event and Placeholder, so TextChanged should be there. Both subscriptions are between the page and controls it owns, so they can stay in the constructor and need no detaching.

The constructor signature does not move, which matters because the newsfeed item pushes the page modally with just a BetVM, and a feed test checks that the current page is a CommentsPage. New tests should pin down that two Completed events during one pending send give one SendTextPostAsync call, that a throwing send hides the HUD and leaves the text in an enabled entry, that the button is enabled for "Nice one" and disabled for blanks, and that a back press returns true with a draft present. The wording and look of the alert are better judged by eye.

@@ -2,8 +2,10 @@
  * A modal page listing the comments held by a BetVM's CommentsPagingVM, with an entry above the
  * list for posting a new comment. Attach and Detatch pair up the subscriptions to the paging
  * model's change, refresh and item-appearing events and to ItemSelected; the constructor and each
- * OnAppearing attach, and OnDisappearing detaches. Submitting the entry sends the text, logs a hit
- * and closes the page. Selecting a comment opens its creator's profile.
+ * OnAppearing attach, and OnDisappearing detaches. Submitting the entry, from the keyboard or with
+ * the Post button, sends the text once, logs a hit and closes the page. Leaving with unsent text
+ * asks for confirmation first, and leaving is ignored while a comment is being sent. Selecting a
+ * comment opens its creator's profile.
  */
 using System;
 using NorneRix.Framework;
@@ -17,17 +19,23 @@
 		BetVM betVM;
 		ActivityIndicator indicator;
 		FormsEntry entry;
+		Button postButton;
+
+		// True from the start of a send until it has succeeded or failed.
+		bool isPosting;
+
+		// True while the user is being asked whether to discard an unsent comment.
+		bool isConfirmingDiscard;
 
 		public CommentsPage(BetVM betVM)
 		{
 			this.betVM = betVM;
 			Title = "Comments";
 
-			// The close button takes focus off the entry before popping the modal page.
+			// The close button asks before an unsent comment is lost; see RequestClose.
 			ToolbarItem toolbarItem = new ToolbarItem (string.Empty, ResourceHelper.GetImageName ("newsFeedCommentsPanel", "white_close_button", ".png"), () =>
 			{
-				entry.Unfocus();
-				NavigationHelper.PopModalAsync ();
+				RequestClose();
 			});
 
 			ToolbarItems.Add (toolbarItem);
@@ -80,21 +88,38 @@
 				PlaceholderFont = StyledFont.GetNonScaledFont (StyledFont.FontStyle.Medium, 15)
 			};
 
-			// Blank or whitespace text is ignored; otherwise a HUD is shown while the post is
-			// awaited, then a CommentPosted hit is logged and the page closes.
-			entry.Completed += async (sender, e) => {
-
-				if (string.IsNullOrWhiteSpace(entry.Text))
-					return;
-
-				var service = DependencyService.Get<IHudService>();
-				service.ShowHud("Loading...");
-				var result = await betVM.Actions.SendTextPostAsync(entry.Text);
-
-				betVM.RalviBex.LogHit(BetHitType.CommentPosted);
-				service.HideHud();
-				NavigationHelper.PopModalAsync();
-			};
+			postButton = new Button()
+			{
+				Text = "Post",
+				FontSize = 15,
+				BackgroundColor = Color.Transparent,
+				IsEnabled = false
+			};
+
+			// The keyboard's completion key and the button share one way of sending.
+			entry.Completed += (sender, e) => SubmitComment();
+			postButton.Clicked += (sender, e) => SubmitComment();
+			entry.TextChanged += (sender, e) => UpdatePostButton();
+
+			// The entry takes the width that the button leaves over.
+			var composer = new Xamarin.Forms.Grid()
+			{
+				Padding = 0.0d,
+				RowSpacing = 0.0d,
+				ColumnSpacing = 0.0d,
+				RowDefinitions = new RowDefinitionCollection()
+				{
+					new RowDefinition() {Height = GridLength.Auto},
+				},
+				ColumnDefinitions = new ColumnDefinitionCollection()
+				{
+					new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)},
+					new ColumnDefinition() {Width = GridLength.Auto},
+				}
+			};
+
+			composer.Children.Add (entry, 0, 0);
+			composer.Children.Add (postButton, 1, 0);
 
 			var grid = new Xamarin.Forms.Grid()
 			{
@@ -111,10 +136,10 @@
 			this.Content = grid;
 
 			// The indicator and the list share row 1, with the list added later and drawn above
-			// it; the entry fills the auto-sized row 0.
+			// it; the entry and its Post button fill the auto-sized row 0.
 			grid.Children.Add (activityIndicatorLayout, 0, 1);
 			grid.Children.Add (ListView, 0, 1);
-			grid.Children.Add (entry, 0, 0);
+			grid.Children.Add (composer, 0, 0);
 
 			Attach();
 		}
@@ -167,6 +192,21 @@
 			Attach();
 		}
 
+		/// <summary>
+		/// The hardware back button follows the same rules as the close button. Returning true
+		/// keeps the page open; RequestClose then decides whether it is popped.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (isPosting || HasDraft)
+			{
+				RequestClose();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
@@ -186,6 +226,84 @@
 			{
 				ListView.ItemsSource = betVM.RalviBex.CommentsPagingVM.Data;
 			}
+		}
+
+		/// <summary>
+		/// Whether the entry holds text that could be sent. Blank or whitespace text does not count.
+		/// </summary>
+		bool HasDraft
+		{
+			get { return !string.IsNullOrWhiteSpace(entry.Text); }
+		}
+
+		void UpdatePostButton()
+		{
+			postButton.IsEnabled = !isPosting && HasDraft;
+		}
+
+		void SetPosting(bool posting)
+		{
+			isPosting = posting;
+			entry.IsEnabled = !posting;
+			UpdatePostButton();
+		}
+
+		/// <summary>
+		/// Sends the typed comment under a HUD, logs a CommentPosted hit and closes the page. Blank
+		/// text is ignored, and so is any further submit while a send is running.
+		/// </summary>
+		async void SubmitComment()
+		{
+			if (isPosting || !HasDraft)
+				return;
+
+			var service = DependencyService.Get<IHudService>();
+			service.ShowHud("Loading...");
+			SetPosting(true);
+
+			try
+			{
+				await betVM.Actions.SendTextPostAsync(entry.Text);
+
+				// Once sent, the text is no longer a draft to be sent again or asked about.
+				entry.Text = string.Empty;
+				betVM.RalviBex.LogHit(BetHitType.CommentPosted);
+			}
+			finally
+			{
+				// A failed send leaves the page open with the text still in the entry.
+				service.HideHud();
+				SetPosting(false);
+			}
+
+			NavigationHelper.PopModalAsync();
+		}
+
+		/// <summary>
+		/// Takes focus off the entry and pops the modal page, asking first when an unsent comment
+		/// would be lost. Ignored during a send, which closes the page itself when it succeeds.
+		/// </summary>
+		async void RequestClose()
+		{
+			if (isPosting || isConfirmingDiscard)
+				return;
+
+			entry.Unfocus();
+
+			if (HasDraft)
+			{
+				isConfirmingDiscard = true;
+				var discard = await DisplayAlert("Discard comment?", "Your comment has not been posted.", "Discard", "Keep editing");
+				isConfirmingDiscard = false;
+
+				if (!discard)
+				{
+					entry.Focus();
+					return;
+				}
+			}
+
+			NavigationHelper.PopModalAsync();
 		}
 
 		Cell createCell()
